The refund, invoice schedule and where-filter tests in RulesTests repeat their setup. Both refund tests spell out the same formula table, the same line fields and the same long refund call, so it is hard to see that only the rate, the validity dates and the minimum fee matter. The voucher tests write the full type name for every form, and the invoice schedule test repeats long namespaces and the same date. Make each shared setup exist once, so each test shows only what it varies. Every case, expected value and explanatory comment must keep its meaning.

The two refund tests are the heart of this. Each builds a RefundTable with TouristPays at 100, sets the formula that multiplies SalesAmount1 by RefundAmount1, builds lines with SISFrom 0, SISTo null and VATAmount 21, and then calls CalculateRefund with nine positional arguments. Between the two tests only the minimum fee, the refund rates and the validity dates differ, yet those are the values a reader has to dig out of the long initialisers.

That matters because the expected numbers are derived by hand in the comments. If someone changes the formula or the VAT in one copy and forgets the other, the two tests silently stop describing the same sale. I want one place that defines the sale of 121 on 1 May 2024 and one that defines the table, with the tests passing in what they vary.

For the table I take the minimum fee as an optional parameter defaulting to null. The expired-line test does not set MinRefundFee today, whereas the shared setup assigns it null explicitly. That is probably the property's default anyway, and the theory already passes null and expects 14.52, the same refund the expired-line test expects for a 12 % rate. So the explicit null fits what both tests already rely on.

For the lines, the shared part takes the refund amount and the start date. Only one line in the file's refund tests has an end date, so I set ValidTo on that line in the test itself instead of adding a third parameter. This also puts the expiry on its own statement next to a variable called expired, which is the whole point of that test. The refund amount stays an int, since the present values are the whole numbers 10 and 12 and convert as the literals do.

The refund call itself also moves into one place, taking the table and any number of lines. I return a nullable double from it, because that accepts a plain double or a nullable one, and the assertions compare against double values in either case. The equality stays exact for the refund, as it is now, and the tourist fee keeps its comparison to two decimals.

I considered naming the numbers 121 and 21 as constants too, and decided against it. The value 21 appears twice in the tourist fee call and once more in the refund call, and the positions suggest it may stand for a VAT amount in one and something else in another. A single name could state something false. The sale date has no such doubt: the comment in the expired-line test calls 1 May 2024 the sale date, so that one gets a shared name and is used by the refund and the tourist fee alike.

Tracing the theory's second case, the minimum fee is 10 and the only line has a rate of 12 from 1 January 2020. Today the formula gives 121 × 0.12 = 14.52, the remaining fee of 6.48 is under 10, and the expected refund is 21 − 10 = 11.00. Afterwards the table carries the same minimum fee, formula and TouristPays, the line has the same five field values, and the call receives the same nine arguments, so the expected 11.00 stands unchanged.

For the expired-line test, the array still holds the 10 % line, valid from 1 January 2020 to 31 December 2023, followed by the 12 % line valid from 1 January 2024. The order has to stay, because an implementation that wrongly takes the first matching rate would pick 10 % and give 12.10 in place of 14.52. With the current line first, that mistake would slip through. Both calls in that test keep receiving the very same array.

The voucher tests have a smaller version of the same problem: Models.Voucher.Voucher is written out for each form just to end up in an in-memory queryable. Gathering the forms through one typed parameter list lets each form be written with a target-typed new, so only Device_Id, or PaymentDate and PaymentAmount, remain on view. The empty second form in the null-check test still has PaymentDate at its minimum value, so the comment that explains why NotNull keeps it still holds.

In the unbuildable-filter test the device filter currently reads its value back from the first element of the queryable. I would rather generate the id up front and use it both for the first form and for the filter. The filter still matches the first form only, since the second gets its own new Guid, and both ThrowsAny checks stay as they are. I leave the calls that build the where elements alone: wrapping them would only hide the column names and operators these tests are about.

The invoice schedule test needs less. Its names are fully qualified from the root, while the voucher tests already get by with the shorter Models prefix from inside this namespace, and the Enums prefix should resolve in the same way. I use those shorter forms and not new using directives, which could bring in clashing type names. The date 20 March 2024 becomes one local, which makes it plain that the next and the last invoice date are asked for the same day, and both still have to be DateTime.MinValue.

No new test case is needed, because the behaviour under test does not move; what has to be pinned down is already there. When the work is done I would check that the theory still runs both its fee cases, that the refund and tourist fee assertions still expect 14.52 and 6.48, and that the two filter tests still demand an exception and a single refunded form. The shared pieces stay private to the test class, so nothing outside it is affected.

@@ -19,38 +19,36 @@
 {
     public class RulesTests
     {
+        // The date of the sale in the refund tests.
+        private static readonly DateTime SaleDate = new DateTime(2024, 5, 1);
+
         [Theory]
         [InlineData(null, 14.52)]
         [InlineData(10.0, 11.00)]
         public void CalculateRefund_AppliesTheFormulaAndTheMinimumFee(double? minRefundFee, double expected)
         {
-            var table = new RefundTable { MinRefundFee = minRefundFee, TouristPays = 100 };
-            table.SetFormula("{SalesAmount1} * {RefundAmount1}");
-            var lines = new[] { new RefundTableLine { SISFrom = 0, SISTo = null, RefundAmount = 12, VATAmount = 21, ValidFrom = new DateTime(2020, 1, 1) } };
+            var table = CreateRefundTable(minRefundFee);
+            var line = CreateRefundLine(12, new DateTime(2020, 1, 1));
 
             // The formula gives 121 × 0.12 = 14.52, which leaves a fee of 21 − 14.52 = 6.48. With
             // a minimum fee of 10 that fee is too small, and the expected 11.00 is 21 − 10.
-            var refund = table.CalculateRefund(121, 0, 0, lines, null, 21, 0, 0, new DateTime(2024, 5, 1));
-
-            Assert.Equal(expected, refund);
+            Assert.Equal(expected, CalculateRefund(table, line));
         }
 
         [Fact]
         public void CalculateRefundAndTouristFee_SkipAnExpiredLineOfTheSameRate()
         {
-            var table = new RefundTable { TouristPays = 100 };
-            table.SetFormula("{SalesAmount1} * {RefundAmount1}");
-            var lines = new[]
-            {
-                new RefundTableLine { SISFrom = 0, SISTo = null, RefundAmount = 10, VATAmount = 21, ValidFrom = new DateTime(2020, 1, 1), ValidTo = new DateTime(2023, 12, 31) },
-                new RefundTableLine { SISFrom = 0, SISTo = null, RefundAmount = 12, VATAmount = 21, ValidFrom = new DateTime(2024, 1, 1) }
-            };
+            var table = CreateRefundTable();
+            var expired = CreateRefundLine(10, new DateTime(2020, 1, 1));
+            expired.ValidTo = new DateTime(2023, 12, 31);
+            var current = CreateRefundLine(12, new DateTime(2024, 1, 1));
+            var lines = new[] { expired, current };
 
-            Assert.Equal(14.52, table.CalculateRefund(121, 0, 0, lines, null, 21, 0, 0, new DateTime(2024, 5, 1)));
+            Assert.Equal(14.52, CalculateRefund(table, lines));
             // The sale date of 1 May 2024 falls only in the second line's range, so the 12 % rate
             // applies and not the expired 10 %. The tourist fee is the VAT not refunded, 21 −
             // 14.52 = 6.48, compared to two decimals.
-            Assert.Equal(6.48, RefundTable.CalculateTouristFee(21, 14.52, null, 100, false, 121, lines, 21, 0, 0, null, new DateTime(2024, 5, 1)), 2);
+            Assert.Equal(6.48, RefundTable.CalculateTouristFee(21, 14.52, null, 100, false, 121, lines, 21, 0, 0, null, SaleDate), 2);
         }
 
         [Theory]
@@ -81,10 +79,11 @@
         [Fact]
         public void InvoiceScheduleWithoutADayGivesNoDate()
         {
-            var schedule = new JALDAREL.Common.V2.Models.Invoice.InvoiceSchedule(JALDAREL.Common.V2.Enums.Invoice.InvoiceScheduleFrequencyEnum.Monthly, 1, "", "", "");
+            var schedule = new Models.Invoice.InvoiceSchedule(Enums.Invoice.InvoiceScheduleFrequencyEnum.Monthly, 1, "", "", "");
+            var date = new DateTime(2024, 3, 20);
 
-            Assert.Equal(DateTime.MinValue, schedule.GetNextInvoiceDate(new DateTime(2024, 3, 20)));
-            Assert.Equal(DateTime.MinValue, schedule.GetLastInvoiceDate(new DateTime(2024, 3, 20)));
+            Assert.Equal(DateTime.MinValue, schedule.GetNextInvoiceDate(date));
+            Assert.Equal(DateTime.MinValue, schedule.GetLastInvoiceDate(date));
         }
 
         // A stamp request of a merchant without white labels leaves the approval set id null.
@@ -103,10 +102,13 @@
         [Fact]
         public void AWhereFilterThatCannotBeBuiltFailsInsteadOfReturningEveryRow()
         {
-            var forms = new[] { new Models.Voucher.Voucher { Device_Id = Guid.NewGuid() }, new Models.Voucher.Voucher { Device_Id = Guid.NewGuid() } }.AsQueryable();
+            var deviceId = Guid.NewGuid();
+            var forms = CreateForms(
+                new() { Device_Id = deviceId },
+                new() { Device_Id = Guid.NewGuid() });
             var noSuchColumn = ParameterizedQuery.GenerateWhereQueryElement("NoSuchColumn", "1");
             var group = ParameterizedQuery.GenerateWhereQueryElementGroup(false, WhereOperatorEnum.And, noSuchColumn,
-                ParameterizedQuery.GenerateWhereQueryElement("Device_Id", forms.First().Device_Id.ToString()));
+                ParameterizedQuery.GenerateWhereQueryElement("Device_Id", deviceId.ToString()));
 
             // The Device_Id filter matches only the first form, so a dropped NoSuchColumn filter
             // would still narrow the result; the test instead requires an exception from both the
@@ -119,7 +121,9 @@
         [Fact]
         public void ANullCheckOnADateKeepsTheRefundedForms()
         {
-            var forms = new[] { new Models.Voucher.Voucher { PaymentDate = DateTime.UtcNow, PaymentAmount = 10 }, new Models.Voucher.Voucher() }.AsQueryable();
+            var forms = CreateForms(
+                new() { PaymentDate = DateTime.UtcNow, PaymentAmount = 10 },
+                new());
             var refunded = ParameterizedQuery.GenerateWhereQueryElementGroup(false, WhereOperatorEnum.And,
                 ParameterizedQuery.GenerateWhereQueryElement("PaymentDate", "", CompareOperatorEnum.NotNull),
                 ParameterizedQuery.GenerateWhereQueryElement("PaymentAmount", "0", CompareOperatorEnum.Greater));
@@ -140,5 +144,37 @@
 
             Assert.Equal(currency, debtor.Currency);
         }
+
+        // A table that refunds the line's percentage of the first sales amount.
+        private static RefundTable CreateRefundTable(double? minRefundFee = null)
+        {
+            var table = new RefundTable { MinRefundFee = minRefundFee, TouristPays = 100 };
+            table.SetFormula("{SalesAmount1} * {RefundAmount1}");
+            return table;
+        }
+
+        // A line for every sales amount from 0 up, without an end date.
+        private static RefundTableLine CreateRefundLine(int refundAmount, DateTime validFrom)
+        {
+            return new RefundTableLine
+            {
+                SISFrom = 0,
+                SISTo = null,
+                RefundAmount = refundAmount,
+                VATAmount = 21,
+                ValidFrom = validFrom
+            };
+        }
+
+        // The refund of a sale of 121, of which 21 is VAT, on the sale date.
+        private static double? CalculateRefund(RefundTable table, params RefundTableLine[] lines)
+        {
+            return table.CalculateRefund(121, 0, 0, lines, null, 21, 0, 0, SaleDate);
+        }
+
+        private static IQueryable<Models.Voucher.Voucher> CreateForms(params Models.Voucher.Voucher[] forms)
+        {
+            return forms.AsQueryable();
+        }
     }
 }
